When an unhandled exception is reported to the page, the message and stack trace go inside a double-quoted script string. The cleanup of that text is incomplete. A lone carriage return, a Unicode line or paragraph separator, or another control character in an exception message is passed through raw. The generated script then fails to parse, and the exception is silently dropped: nothing reaches the browser's error display. Any such text should become valid characters in the string literal, so every unhandled error is reported. Text that is already handled correctly today should come out the same.

ReportErrorToDOM joins the exception's Message and StackTrace and runs the result through four chained replacements. Backslashes are doubled, double quotes become single quotes, "\r\n" becomes the two characters backslash-n, and so does "\n". The result is placed between double quotes inside a "throw new Error(...)" string and passed to HtmlPage.Window.Eval. Everything is wrapped in a try/catch that swallows any exception.

That replacement chain only covers some of the characters a script string literal cannot hold. A carriage return that is not followed by a line feed survives untouched, and a raw CR inside a quoted literal is a syntax error. The same is true of U+2028 and U+2029, which script engines treat as line terminators. Other control characters below a space are not always syntax errors, but they are unsafe to pass through raw. Exception messages often carry text from the outside world, such as server responses, file contents or parsed input, so stray CRs are realistic. When the script fails to parse, Eval probably throws. The empty catch then hides that, so the error report simply never appears. That defeats the purpose of the handler.

Take a message of "Bad\rvalue" with no stack trace. Under the present lines the Eval source holds a literal CR between "Bad" and "value" inside the quotes. Parsing fails and the report is lost. Under the new lines the text becomes "Bad\\nvalue", the script parses, and the browser shows "Bad" and "value" on separate lines. A message such as "path C:\temp \"x\"\r\nnext" gives exactly what it gives today: "path C:\\temp 'x'\\nnext". The existing rules are kept one for one.

I could keep the chain and add more Replace calls for "\r", "\u2028" and "\u2029". Order matters there, though. "\r\n" must be replaced before "\r", or a CRLF turns into two line breaks. Control characters would need a Replace per code point. A single pass over the characters is simpler to reason about. I am moving it into a small private static helper next to ReportErrorToDOM, which also keeps the Eval call readable. The helper needs StringBuilder, so System.Text has to be imported.

The helper treats CR specially. If the next character is LF, it consumes both and emits one "\\n". A lone CR also emits "\\n", so "\r\n" still produces a single break as it does today. LF, U+2028 and U+2029 all map to "\\n". Backslash and double quote keep their current mapping. Any remaining character below a space is written as a "\\u" escape with four lowercase hex digits. A tab therefore becomes "\\u0009", which the script engine reads back as a tab, so the displayed text is the same. Every other character passes through as is. The input is the result of a string concatenation and is never null, so the helper needs no null handling.

The comment above the sanitising line currently lists only backslashes, quotes and line ends. It has to be reworded to say that all line terminators and control characters are covered, or it would describe less than the code does. The "Unhandled Error in Silverlight 2 Application " prefix, the surrounding try/catch and the dispatcher hop in Application_UnhandledException all stay as they are.

A test should pin down several cases. A lone "\r", "\r\n", "\n", U+2028 and U+2029 should each yield exactly one "\\n". A backslash should yield two backslashes, and a double quote should become a single quote. A NUL character should become "\\u0000". A plain ASCII message should come back unchanged. Wrapping the helper's output in double quotes should always form a string literal that parses.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -50,9 +51,10 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes, quotes and line ends are rewritten so the text fits inside the
-                // double-quoted literal of the thrown script Error.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n");
+                // Backslashes, quotes, every kind of line terminator and other control characters
+                // are rewritten so the text fits inside the double-quoted literal of the thrown
+                // script Error.
+                errorMsg = EscapeForScriptString(errorMsg);
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
             }
@@ -60,5 +62,48 @@
             {
             }
         }
+
+        private static string EscapeForScriptString(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        // A "\r\n" pair becomes a single line break, as does a lone "\r".
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append("\\n");
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
